The timer pop-out and dock requests on the dashboard repeat the same steps, setting the floating flag and then raising an event, in two near-identical methods. The ordering guarantee that handlers already see the new state is written down only for pop-out. I want both requests to go through one shared path, so the guarantee holds for both in one place. Behaviour must stay exactly as it is.

Today `RequestPopOut` and `RequestDock` are mirror images. Each assigns `IsTimerFloating` first, to `true` or `false`, and then invokes its own event, `PopOutRequested` or `DockRequested`, with `this` and `EventArgs.Empty`. Only `RequestPopOut` has the comment saying the flag is set before the event is raised. `RequestDock` follows the same order without saying so. Nothing stops a later change to one method from breaking that order while the other keeps it. The view depends on it: the window's handler receives the dashboard as the sender and probably reads `IsTimerFloating` to decide what to do.

I want one private helper that takes the target floating state. It assigns `IsTimerFloating`, picks `PopOutRequested` when the state is `true` and `DockRequested` when it is `false`, and invokes whichever it picked. The two public methods become one-line calls with `true` and `false`. The ordering comment moves onto the helper, so it now covers both directions. I considered putting the shared logic in the `OnIsTimerFloatingChanged` partial hook that the toolkit generates. I decided against it for two reasons. Raising the events from the property change would also fire them on any direct assignment to `IsTimerFloating`. It would also stop firing them when a request repeats the current state, because the toolkit skips change notifications when the value is equal. Both would change behaviour. The explicit helper keeps each public request raising its event on every call.

Reading the delegate field into a local before invoking it keeps the existing null-conditional semantics: if nobody is subscribed, nothing happens. `RequestPopOut` and `RequestDock` keep their names and signatures. The window code calls `dashboard.RequestDock()` from inside one of its handlers, and that call still compiles and does the same thing. I add no early return for a repeated request. Today calling `RequestDock` while already docked still raises `DockRequested`, and that stays true.

Two examples. With `IsTimerFloating` false, `RequestPopOut` currently sets it to true and then raises only `PopOutRequested`. Under the helper, `SetTimerFloating(true)` sets it to true and selects `PopOutRequested`, so the result is the same. With `IsTimerFloating` already false, `RequestDock` currently leaves it false, raises `DockRequested`, and does not raise `PropertyChanged`, because the value is unchanged. `SetTimerFloating(false)` does exactly the same.

A test should subscribe to both events and record the value of `IsTimerFloating` seen inside each handler. It should then check that `RequestPopOut` fires only `PopOutRequested` while the flag reads true, and that `RequestDock` fires only `DockRequested` while the flag reads false. It should also check that a repeated `RequestDock` still fires `DockRequested` a second time. The file header still describes the behaviour correctly, so it stays as it is.

@@ -38,18 +38,9 @@
         RefreshCardVisibility();
     }
 
-    public void RequestPopOut()
-    {
-        // The flag is set before the event is raised, so handlers already see the new state.
-        IsTimerFloating = true;
-        PopOutRequested?.Invoke(this, EventArgs.Empty);
-    }
+    public void RequestPopOut() => SetTimerFloating(true);
 
-    public void RequestDock()
-    {
-        IsTimerFloating = false;
-        DockRequested?.Invoke(this, EventArgs.Empty);
-    }
+    public void RequestDock() => SetTimerFloating(false);
 
     public void RefreshCardVisibility()
     {
@@ -70,4 +61,16 @@
     }
 
     public void OnNavigatedFrom() => RemoteStatus.Stop();
+
+    /// <summary>
+    /// Shared by the pop-out and dock requests. The flag is set before the matching event is
+    /// raised, so handlers already see the new state. The event is raised on every request, even
+    /// when the flag does not change.
+    /// </summary>
+    private void SetTimerFloating(bool floating)
+    {
+        IsTimerFloating = floating;
+        var handler = floating ? PopOutRequested : DockRequested;
+        handler?.Invoke(this, EventArgs.Empty);
+    }
 }
